When something goes wrong in the steps that follow the main deployment work, the run says too little and sometimes the wrong thing. A step that fails lowers the result without naming itself, a step that throws ends the run before the configuration is marked installed and saved, and accepting the type-entry prompt turns an earlier failure back into success. We want every failed follow-up step named in a warning, the remaining steps still run, and the returned result and the second counter to reflect any such failure, including failures in the last steps. Cancelling the prompt keeps its present result.

The part of RunDeployment after the main work is a row of follow-up steps: BuildSummary, VisitMembers, VisitProperties, CreateTypeEntry, the Logger2 start, the common paths, saving the configuration, and then Visit, InstallShortcut and ValidateItem. By the time they run the main work is done, so a failure among them should reduce the result, not erase what has been achieved. The present lines follow that idea only halfway, and in three different ways.

First, the failures are anonymous. When summary.isEnabled is false, or VisitMembers or VisitProperties returns false, the code sets ExecutionResult.g and nothing else. All three give the same value, so from g alone nobody can tell which step went wrong. The steps probably log some detail of their own, but nothing at this level ties the lowered result to a step.

Second, the result can be overwritten. If CreateTypeEntry fails and the user answers OK, the else branch assigns ExecutionResult.h regardless of what CurrentMode held. Take a run where VisitMembers returns false, CreateTypeEntry fails and the user picks OK. Today CurrentMode goes to g, then back to h, the test before counter.IncrementSecond sees h and skips it, and nothing after that changes the mode. OK ought to mean that the user accepts the missing type entry, not that the failure of VisitMembers is forgiven.

Third, none of these calls is guarded against exceptions. Suppose FileSystemPaths.ProcessItems throws an InvalidOperationException with the message "x". Today it leaves the method at that line, so config.MarkInstalled and config.Persist are never reached and isComplete is not set, even though the main work succeeded. The saved record then disagrees with what is on the machine, which is worse than the fault that caused it.

I want one treatment for all of them, so I add a small private helper, TryFollowUpStep, that takes a step name and a parameterless delegate returning bool. It returns true when the step does. When the step returns false it warns that the named step did not succeed. When the step throws it passes the exception to LogExceptionDebug, warns with the name and ex.Message, and returns false. Wrapping the whole tail in a single try block would take fewer lines, but one failing step would still cost all the later ones, including the save. A separate try and catch around each call would work too, at the price of repeating the same handler about ten times.

The helper does not touch CurrentMode. Most callers fold its answer into a local, followUpFailed, with the non-short-circuit |= form, so a step always runs even when an earlier one has failed. The type entry is the exception: its failure leads to the prompt, and the user decides. Dropping the h assignment is enough there, because CurrentMode is still h unless Cancel has set d. If only the type entry fails and the user picks OK, the result stays h as it does today, now with a warning that names the entry.

After the last step the flag turns h into g, and only h. Cancelling the prompt sets d, and a failure before or after it must not soften d into g. So VisitProperties failing followed by Cancel still gives d, as it does now, and RaiseFailed with Code32503 stays where it is.

The IncrementSecond test has to move. It currently sits right after the prompt, before the common paths and the shortcut, so a failure in those could lower the result without being counted. I place it after the final decision on CurrentMode. It still fires at most once and still needs a counter. In the first example above it now fires, because the mode ends as g. The caller I know of passes Current, false and a counter and stores the returned ModeHolder; that call compiles as before and simply receives a more truthful mode.

The common-path code needs care in two spots. The test calls NeedsCommonPaths and CollectPaths together, so I evaluate it inside a step and keep the answer in hasPaths, which stays false if the collection throws. ProcessItems then gets its own step. If it throws, processed is still 0, and the existing chain would fall into the branch for a zero count as though all had gone well. I therefore put the failure first and make the processed test an else-if. A positive count keeps its present meaning: a warning, with no effect on the mode.

With the same "x" exception the new lines behave as follows. The warning reads: Follow-up step "common path processing" failed: x. Neither of the two existing messages about processed is written, followUpFailed becomes true, the configuration is marked installed and persisted, the shortcut steps run when their conditions hold, and the method returns g after a single IncrementSecond when there is a counter.

Saving the configuration becomes a step as well. MarkInstalled and Persist stay together and in order, because persisting without the mark makes no sense. If Persist throws, the exception no longer reaches the caller; it gets g and a warning instead. I considered letting this one escape, but then the moved counter would be skipped and the last steps lost, which is exactly the behaviour I am trying to end. Whether any caller depends on catching an exception from here still has to be checked.

Visit, InstallShortcut and ValidateItem are called as plain statements today, so each is wrapped to return true unless it throws, and any value they might return stays ignored. Each gets its own step so that a shortcut failure does not prevent ValidateItem. Their conditions on ModePolarity and GetStage are unchanged. The counter calls, the dialogs and the checks on ModePolarity and GetStage remain outside the helper, since they are not steps whose failure has a sensible partial result.

The new warnings are plain string literals, while the neighbouring messages go through Logger.Decode. I leave every existing call to it alone and add none. The step names are short labels taken from the calls themselves, meant for whoever reads the warnings. The comments need mending too: the file header, the remark that OK overwrites an earlier g, and the one about when the configuration is saved.

A test should pin down five cases: VisitMembers false with the type-entry prompt accepted gives g and one second count; only the type entry failing and being accepted gives h and no second count; VisitProperties false followed by Cancel gives d; ProcessItems throwing still leaves the configuration persisted and gives g; and InstallShortcut throwing gives g, one second count and a run of ValidateItem. A run without failures must return h with no new warning. The wording of the warnings matters less than the presence of the step name and the exception message.

@@ -4,9 +4,10 @@
  * network availability (for two contexts only), config validation, access level, root entry, host
  * state, saving the setting and target validation. Any gate that fails returns at once. The main
  * work runs inside a try block, and t() runs on every exit from it. Problems gathered there are
- * shown to the user, who may cancel. The later steps only change CurrentMode and never return
- * early. The isComplete and isBusy fields and PathResolver.CreateFlag are state shared with other
- * members.
+ * shown to the user, who may cancel. The later steps never return early: TryFollowUpStep names a
+ * step that fails or throws in a warning and lets the next one run, and CurrentMode is lowered
+ * once, after the last step. The isComplete and isBusy fields and PathResolver.CreateFlag are
+ * state shared with other members.
  */
 using System;
 using System.Collections;
@@ -221,14 +222,18 @@
 			}
 		}
 
-		// From here on, failures only set CurrentMode to g, except that the type-entry prompt can
-		// set d or h.
-		CacheOptions summary = BuildSummary(config);
-		if (!summary.isEnabled)
-		{
-			result.CurrentMode = ExecutionResult.g;
-		}
-		if (summary.retryCount > 0)
+		// CurrentMode is h here. From here on a failed step is only noted in followUpFailed, which
+		// turns h into g after the last step. Cancelling the type-entry prompt sets d directly.
+		// The |= form never skips its right side, so each step runs whatever happened before it.
+		bool followUpFailed = false;
+		bool hasRetries = false;
+		followUpFailed |= !TryFollowUpStep("summary", delegate
+		{
+			CacheOptions summary = BuildSummary(config);
+			hasRetries = summary.retryCount > 0;
+			return summary.isEnabled;
+		});
+		if (hasRetries)
 		{
 			if (counter != null)
 			{
@@ -239,66 +244,77 @@
 				MessageDialog.ShowMessageWithIcon(ExtensionName, ResourceStrings.ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
-		if (!VisitMembers(config))
-		{
-			result.CurrentMode = ExecutionResult.g;
-		}
-		if (!VisitProperties(config))
-		{
-			result.CurrentMode = ExecutionResult.g;
-		}
-		// Choosing OK sets h and overwrites any g set above. So if VisitMembers fails but the user
-		// then picks OK here, IncrementSecond is skipped.
-		if (!CreateTypeEntry(config, "").a)
+		followUpFailed |= !TryFollowUpStep("members", delegate { return VisitMembers(config); });
+		followUpFailed |= !TryFollowUpStep("properties", delegate { return VisitProperties(config); });
+		// Choosing OK accepts the missing type entry only. It does not count as a failed step, but
+		// a failure noted above still lowers the result.
+		bool typeEntryCreated = TryFollowUpStep("type entry", delegate { return CreateTypeEntry(config, "").a; });
+		if (!typeEntryCreated)
 		{
 			if (MessageDialog.ShowMessageForResult(Logger.Decode("", key), ResourceStrings.ErrorText, MessageBoxButtons.OKCancel, DialogResult.Cancel) != DialogResult.OK)
 			{
 				result.CurrentMode = ExecutionResult.d;
 				RaiseFailed(ErrorCode2.Code32503);
 			}
+		}
+
+		followUpFailed |= !TryFollowUpStep("logger", delegate
+		{
+			if (config.@as() && !Logger2.IsEnabled())
+			{
+				Logger2.Run();
+			}
+			return true;
+		});
+
+		ArrayList paths = new ArrayList();
+		// hasPaths is set only when common paths are needed, CollectPaths returns false and at
+		// least one path was gathered. It stays false when the collection throws.
+		bool hasPaths = false;
+		followUpFailed |= !TryFollowUpStep("common path collection", delegate
+		{
+			hasPaths = config.NeedsCommonPaths() && !FileSystemPaths.CollectPaths(paths) && paths.Count > 0;
+			return true;
+		});
+		if (hasPaths)
+		{
+			Reset();
+			LogInfoLine(Logger.Decode("", key));
+			foreach (string path in paths)
+			{
+				LogInfoLine(Logger.Decode("", key) + path);
+			}
+			Reset();
+			LogInfoLine(Logger.Decode("", key));
+			int processed = 0;
+			bool pathsProcessed = TryFollowUpStep("common path processing", delegate
+			{
+				processed = FileSystemPaths.ProcessItems();
+				return true;
+			});
+			// After an exception processed is still 0, which must not be taken for a clean run.
+			if (!pathsProcessed)
+			{
+				followUpFailed = true;
+			}
+			else if (processed > 0)
+			{
+				WarnAbout(string.Format(Logger.Decode("", key), Logger.Decode("", key), processed));
+			}
 			else
 			{
-				result.CurrentMode = ExecutionResult.h;
-			}
-		}
-		if (result.CurrentMode != ExecutionResult.h && counter != null)
-		{
-			counter.IncrementSecond(true);
-		}
-
-		if (config.@as() && !Logger2.IsEnabled())
-		{
-			Logger2.Run();
-		}
-
-		ArrayList paths = new ArrayList();
-		// This branch runs only when common paths are needed, CollectPaths returns false and at
-		// least one path was gathered.
-		if (config.NeedsCommonPaths() && !FileSystemPaths.CollectPaths(paths) && paths.Count > 0)
-		{
-			Reset();
-			LogInfoLine(Logger.Decode("", key));
-			foreach (string path in paths)
-			{
-				LogInfoLine(Logger.Decode("", key) + path);
-			}
-			Reset();
-			LogInfoLine(Logger.Decode("", key));
-			int processed = FileSystemPaths.ProcessItems();
-			if (processed > 0)
-			{
-				WarnAbout(string.Format(Logger.Decode("", key), Logger.Decode("", key), processed));
-			}
-			else
-			{
 				LogInfoLine(Logger.Decode("", key));
 			}
 		}
 
-		// The config is marked installed and persisted whenever this point is reached, even when
-		// CurrentMode is g or d.
-		config.MarkInstalled(true);
-		config.Persist();
+		// The config is marked installed and persisted whatever the steps above gave, even when one
+		// of them failed or the type-entry prompt was cancelled.
+		followUpFailed |= !TryFollowUpStep("saved configuration", delegate
+		{
+			config.MarkInstalled(true);
+			config.Persist();
+			return true;
+		});
 		// isComplete is set when any one of the four counts is positive.
 		if (config.GetCacheCount() > 0 || config.GetEnvironmentCount() > 0 || config.GetRegistryCount() > 0 || config.ShortcutCount() > 0)
 		{
@@ -308,12 +324,22 @@
 		// at any stage.
 		if (config.ModePolarity() == Polarity.First && config.GetStage() == 0)
 		{
-			Visit(config);
+			followUpFailed |= !TryFollowUpStep("visit", delegate { Visit(config); return true; });
 		}
 		if (config.ModePolarity() == Polarity.First)
 		{
-			InstallShortcut(config);
-			ValidateItem(config);
+			followUpFailed |= !TryFollowUpStep("shortcut", delegate { InstallShortcut(config); return true; });
+			followUpFailed |= !TryFollowUpStep("item validation", delegate { ValidateItem(config); return true; });
+		}
+		// Only h is lowered, so a d from the cancelled type-entry prompt is kept. The counter comes
+		// after this, so that a failure in the last steps is counted too.
+		if (followUpFailed && result.CurrentMode == ExecutionResult.h)
+		{
+			result.CurrentMode = ExecutionResult.g;
+		}
+		if (result.CurrentMode != ExecutionResult.h && counter != null)
+		{
+			counter.IncrementSecond(true);
 		}
 		// isBusy may have been set by CollectEntries during the main work.
 		if (isBusy && !isFailed)
@@ -322,4 +348,29 @@
 		}
 		return result;
 	}
+
+	// One step after the main work; it returns false when it did not succeed.
+	private delegate bool FollowUpStep();
+
+	// Runs one follow-up step and returns whether it succeeded. A step that returns false or throws
+	// is named in a warning. The exception goes no further, because the main work is already done
+	// and the remaining steps should still run.
+	private bool TryFollowUpStep(string name, FollowUpStep step)
+	{
+		try
+		{
+			if (step())
+			{
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			LogExceptionDebug(ex);
+			WarnAbout("Follow-up step \"" + name + "\" failed: " + ex.Message);
+			return false;
+		}
+		WarnAbout("Follow-up step \"" + name + "\" did not succeed.");
+		return false;
+	}
 }
